When the configured server type cannot be read, the report sent to the manager also loses the host name, OS version and IP addresses, although none of these depend on configuration. A configuration problem should cost only the server type, so the machine stays identifiable.

GetSystemInformation fills its fields in order, and the first assignment is ComponentType, taken from AppConfig.Instance.SystemConfig.ServerType. That is a chain of property reads with no helper around it. If any link throws, control leaves the block before GetMachineFqdn, GetWindowsVersion and GetIpAddresses are called. The summary comment admits as much: an exception while reading AppConfig leaves the later fields at their defaults. So the one value that comes from configuration decides whether facts that come from the machine itself are collected at all.

I give the ComponentType assignment its own try and catch and let the method carry on. Moving the assignment to the end would also save the other fields, but then the protection rests on statement order, which a later reordering could quietly undo. A separate helper would suit the calls that follow, but it has to name the type of ServerType, and a local catch avoids tying this class to that. Catching Exception rather than something narrower is deliberate, since a failing AppConfig could surface as a null reference or as an error from its own initialisation.

Take a machine where SystemConfig is null. Today the read throws a NullReferenceException, and MachineFqdn, OsVersion and IpAddresses all keep their defaults. With the inner catch, the error is logged, ComponentType alone keeps its default, and the three calls run and fill their fields. Where the configuration reads cleanly with some server type, that value is assigned exactly as now and the same calls follow in the same order.

Controller awaits this method and needs no change; it simply gets a fuller object in the failure case. The log text for that case becomes more specific, which matters only to someone searching logs for the old message. The summary comment has to change because its AppConfig example becomes false. A test should make the configuration read fail and check that OsVersion is still filled, though AppConfig.Instance looks like a singleton, so that probably needs some setup.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Marked async but awaits nothing, so it runs synchronously and returns a completed task.
-        /// Fields are filled in order, and an exception outside the helpers, for example while
-        /// reading AppConfig, leaves the later fields at their defaults.
+        /// The configured server type is read under its own catch, so a configuration error is
+        /// logged and leaves only ComponentType at its default, while the machine facts are still
+        /// gathered. Fields are filled in order, and any other exception outside the helpers leaves
+        /// the later fields at their defaults.
         /// </summary>
         public async Task<SystemInformation> GetSystemInformation()
         {
@@ -46,7 +48,17 @@
             try
             {
               
-                answer.ComponentType = AppConfig.Instance.SystemConfig.ServerType;
+                // Reading the configuration can fail on its own, and the machine facts below do
+                // not depend on it.
+                try
+                {
+                    answer.ComponentType = AppConfig.Instance.SystemConfig.ServerType;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "error reading the server type in GetSystemInformation");
+                }
+
                 answer.MachineFqdn = GetMachineFqdn();
                 answer.OsVersion = GetWindowsVersion();
                 answer.IpAddresses = GetIpAddresses();
